Druid granularity periods that combine several time components, such as PT1H30M or PT2M30S, are rejected when a period is parsed, although each stands for one fixed length of time. Queries that bucket or shift by such a period therefore cannot have it translated. DrTimePeriod.TryParse should accept any ISO-8601 time period made of hours, minutes and seconds in that order. It should report the period as one count in the smallest unit written, so PT1H30M gives 90 MINUTE. Periods with a single component must keep their present count and unit, and compound date periods such as P1Y2M stay unsupported.

DrTimePeriod.TryParse turns a period into a count and a unit, and for time fields it relies on the TimePeriod regex. That pattern is anchored at both ends and captures exactly one run of digits followed by one of H, M or S. PT1H therefore matches, but PT1H30M does not, because after the first component the pattern expects the end of the string. The date pattern cannot match it either, since it has no place for the T. The input falls to the end of the method, where count is reset to 0 and false is returned. The comment above the regexes states this limit openly.

The refusal is stricter than it needs to be. Hours, minutes and seconds have fixed ratios, so any combination of them can be written exactly as one count of one unit, which is the shape the out parameters already have. Callers do not need a richer result. The aggregation transformer negates the result of TryParse in an if, and the interval replacer uses it to decide which side of an interval is a period, so both will now treat PT1H30M as a valid period. That is the intended effect, and the one difference callers notice.

I let TimePeriod accept three optional components in the order hours, minutes, seconds. With every component optional, a bare PT would match as well, so a lookahead requires a digit straight after the T. The order is fixed by the pattern, which means PT30M1H is still refused, and so is a repeated component such as PT1H1H. I prefer this to a loop that collects number and letter pairs, because such a loop would need its own checks for order and repetition.

The sum is formed in seconds and then divided by the size of the smallest unit that was written. For PT1H30M, the present code returns false with count 0 and an empty unit. The new code adds 3600 and 1800 to get 5400 seconds, divides by 60, and returns 90 with MINUTE. PT1H30S skips the minutes, so its smallest unit is the second and the result is 3630 SECOND. The division never leaves a remainder, because each larger unit is a whole multiple of the smaller ones.

Reporting every time period in seconds would be simpler, but it would change the results for periods that already work. PT1H has to stay 1 HOUR, because the count and unit probably end up in the generated SQL. Using the smallest written unit keeps this without a special case: PT1H becomes 3600 seconds, divided by 3600, which is 1 HOUR again, and PT15M remains 15 MINUTE. For the same reason I do not simplify upwards, so PT60M stays 60 MINUTE. PT0H still succeeds with count 0.

Overflow needs some care. Each digit string still goes through int.TryParse, so an oversized one is refused as it is today. The products are summed as long, and three int amounts multiplied by at most 3600 fit easily. The combined count can still exceed int even when each part does not: PT600000H1S is 2160000001 seconds, which is above int.MaxValue, so it returns false instead of wrapping. The helper first sets count to 0 and unit to an empty string and assigns the parsed values only on success, so a failure leaves 0 and an empty string before the date pattern is tried.

I leave the date side alone. P1Y2M could be expressed as 14 months, but years or months combined with days have no fixed ratio, and a day combined with hours is not always 24 hours in a local time zone. Deciding which of those combinations are safe is a separate question. The regex comment and the TryParse summary do need to change, because both describe the old limits.

Tests should pin PT1H30M as 90 MINUTE, PT2M30S as 150 SECOND and PT1H30S as 3630 SECOND, along with lower-case pt1h30m. They should also confirm that PT1H, PT15M and PT0H keep their results, and that PT, PT30M1H, P1Y2M, P1DT12H and PT600000H1S all return false with count 0 and an empty unit.

@@ -210,18 +210,21 @@
     internal static class DrTimePeriod
     {
         /// <summary>
-        /// Both patterns are anchored and allow one component only. Compound periods such as
-        /// "P1Y2M" or "PT1H30M" match neither.
+        /// Both patterns are anchored. DatePeriod allows one component only, so "P1Y2M" does not
+        /// match. TimePeriod allows hours, minutes and seconds in that order, each at most once,
+        /// and its lookahead rejects a bare "PT".
         /// </summary>
         private static readonly Regex DatePeriod = new Regex("^P([0-9]+)([YMWD])$", RegexOptions.Compiled);
-        private static readonly Regex TimePeriod = new Regex("^PT([0-9]+)([HMS])$", RegexOptions.Compiled);
+        private static readonly Regex TimePeriod = new Regex(
+            "^PT(?=[0-9])(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)S)?$", RegexOptions.Compiled);
         private static readonly Dictionary<char, string> DateUnits = new Dictionary<char, string>
         {
             { 'Y', "YEAR" }, { 'M', "MONTH" }, { 'W', "WEEK" }, { 'D', "DAY" }
         };
-        private static readonly Dictionary<char, string> TimeUnits = new Dictionary<char, string>
-        {
-            { 'H', "HOUR" }, { 'M', "MINUTE" }, { 'S', "SECOND" }
+        /// <summary>Largest unit first, in the order of the capture groups of TimePeriod.</summary>
+        private static readonly (string Unit, int Seconds)[] TimeUnits =
+        {
+            ("HOUR", 3600), ("MINUTE", 60), ("SECOND", 1)
         };
         /// <summary>
         /// Named granularities are looked up after upper-casing, so "five_minute" yields (5,
@@ -249,8 +252,8 @@
         /// <summary>
         /// Tries named granularities first, then time periods, then date periods. For example,
         /// "pt15m" is upper-cased to "PT15M" and gives 15 MINUTE. "P1M" gives 1 MONTH. "PT0H"
-        /// succeeds with count 0. A digit string too large for int fails int.TryParse, so it falls
-        /// through and the method returns false.
+        /// succeeds with count 0. "PT1H30M" gives 90 MINUTE. If a digit string or the combined
+        /// count is too large for int, the method returns false.
         /// </summary>
         internal static bool TryParse(string period, out int count, out string unit)
         {
@@ -269,10 +272,8 @@
                 return true;
             }
 
-            var time = TimePeriod.Match(upper);
-            if (time.Success && int.TryParse(time.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
-            {
-                unit = TimeUnits[time.Groups[2].Value[0]];
+            if (TryCombineTime(TimePeriod.Match(upper), out count, out unit))
+            {
                 return true;
             }
 
@@ -288,5 +289,34 @@
             count = 0;
             return false;
         }
+
+        /// <summary>
+        /// Adds up the matched components and expresses the sum in the smallest unit written, so a
+        /// lone component keeps its own count and unit. On failure count is 0 and unit is empty.
+        /// </summary>
+        private static bool TryCombineTime(Match time, out int count, out string unit)
+        {
+            count = 0;
+            unit = string.Empty;
+            if (!time.Success) return false;
+
+            long seconds = 0;
+            var smallest = TimeUnits[0];
+            for (var i = 0; i < TimeUnits.Length; i++)
+            {
+                var digits = time.Groups[i + 1];
+                if (!digits.Success) continue;
+                if (!int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) return false;
+                smallest = TimeUnits[i];
+                seconds += (long)amount * smallest.Seconds;
+            }
+
+            // Exact, because every larger unit is a whole multiple of the smaller ones.
+            var total = seconds / smallest.Seconds;
+            if (total > int.MaxValue) return false;
+            count = (int)total;
+            unit = smallest.Unit;
+            return true;
+        }
     }
 }
